The user management status control can lose track of which reader it is listening to. Setting up again (after a logout or a forced refresh), resetting, disposing, or a failed attempt to connect to a server can leave connection-change subscriptions on readers the control no longer uses, subscribe the same reader twice, or leave the control holding no reader while the provider still holds the old one. Each reader the control follows should have exactly one live subscription, earlier readers none. A failed reconnect should keep the control and the provider pointing at the same reader.

The control keeps one reader in its `reader` field and listens to its `ConnectionChanged` event so that `OnConnectionChanged` can drop the reader once it disconnects. The field is written in three places, and each handles the subscription its own way. `ConnectToServer` unsubscribes the old reader and then subscribes the new one. `OnConnectionChanged` unsubscribes and then clears. `hdstata` simply overwrites the field and subscribes whatever `hdstatz` returns, and it never unsubscribes the reader it replaces. In its else branch it sets the field to null and leaves any old subscription in place.

`hdstatb` clears `isSetUp`, stops editing and takes the reader away from the provider. It never touches the field or the subscription. `LogoutUser` calls `hdstatb` and then `hdstata(forceUpdate: true)`, and `hdstatbm` calls `hdstatb()` and then `hdstata(false)`. So a reset followed by a new setup is a normal path, and each pass through `hdstata` adds a subscription without removing one.

The effect is clearest when `hdstatz` hands back the same reader instance again, which is probably the usual case for an open connection. Take reader R, subscribed once after the first setup. A logout runs `hdstatb` and then `hdstata(true)`, and R is subscribed a second time. When R disconnects, the handler runs twice. The first run unsubscribes once and clears the field. The second run finds the field null and returns. R still carries one subscription. The next setup with R adds another, so the count creeps up with every logout. When `hdstatz` returns a different reader, the old one keeps calling into this control, and that call checks the new reader's state rather than its own.

`Dispose` calls `hdstatb`, and `hdstatb` leaves the subscription in place, so a reader that outlives the control can still call `OnConnectionChanged` on a disposed control. That call then reaches `BeginInvoke` or the provider.

`ConnectToServer` has a separate inconsistency on failure. It unsubscribes the old reader and assigns the result of `hdstatz` to the field before checking it. When that result is null, it returns false. The field is now null, but the provider was never told, so it still holds the old reader through `hdcfa`. `LoginUser` only reaches this path when the provider's reader is null or not connected. So if the provider holds R and R reports not connected without the event having cleared it, a failed connect leaves the provider on R while the control holds nothing and no longer hears from R.

I want a single place that replaces the reader. It will unsubscribe the current one if there is one, store the new value, and subscribe it if it is not null. Every writer of the field goes through it. Because it always unsubscribes before it subscribes, handing it the same instance leaves exactly one subscription. Handing it null leaves none. An alternative is to patch each site with its own unsubscribe lines, as `ConnectToServer` already does. That repetition is exactly how `hdstata` came to miss it, so I prefer one small private helper. No other file needs to know about it.

With the helper in place, `hdstata` passes the result of `hdstatz`, or null in its else branch, straight to it. `hdstatb` calls it with null after handing null to the provider, so a reset and `Dispose` both end with no subscription. `OnConnectionChanged` uses it instead of its own unsubscribe-and-clear, and its comment about unsubscribing before clearing stays true. `ConnectToServer` keeps the result of `hdstatz` in a local. On null it returns false and leaves the field and its subscription as they were, so the control and the provider still agree. Only on success does it replace the reader and refresh. I will reword the comments on the field, in `hdstatb` and in `ConnectToServer` to match.

Clearing the field in `hdstatb` has one visible consequence. Between a reset and the next setup, a disconnect no longer triggers `OnConnectionChanged`. Before, it would stop editing that was already stopped, hand null to a provider that already had null, and redraw the status labels. Every caller that resets, other than `Dispose`, sets up again right away, and `hdstata` reassigns the reader in either branch, so nothing that depends on the field is lost. `hdstatb` still returns early when setup never ran. `Dispose` is unaffected in that case because the field is then null anyway.

Two examples with the new lines. Reader R is subscribed once, and a logout sets up again with R. The helper removes the single subscription and adds one back, so the count stays at one. When R disconnects, the handler runs once, and the helper clears the field and leaves R with no subscription. For the second example, the provider holds R, `ConnectToServer("admin")` is called, and `hdstatz` returns null. The field stays R and R stays subscribed. The method returns false without refreshing, which is what it returned before. The difference is that the field is no longer null while the provider still holds R.

A test should pin down a few things. With a fake reader that counts handlers on `ConnectionChanged`, repeated reset and setup with the same instance should leave the count at one. Setup after setup with a different instance should leave zero handlers on the first reader. `hdstatb`, `Dispose`, and a reported disconnect should each leave zero. A failing `hdstatz` in `ConnectToServer` should leave the previous reader's count and the field unchanged and should return false.

@@ -173,8 +173,9 @@
         readonly UserManagementControl userManagementControl;
         readonly br userProvider;
         /// <summary>
-        /// Replaced by hdstata, ConnectToServer and OnConnectionChanged; when one of these assigns
-        /// a non-null reader, OnConnectionChanged is subscribed to it.
+        /// Replaced by hdstata, ConnectToServer and OnConnectionChanged and cleared by hdstatb,
+        /// always through SetReader, so OnConnectionChanged is subscribed exactly once to the
+        /// reader held here and to no earlier reader.
         /// </summary>
         hdcfck reader;
         /// <summary>
@@ -249,16 +250,13 @@
 
             if (((hdstatn)hdstatcf.hdstatag.hdstatai).hdstatd())
             {
-                // Connection errors are shown only when forceUpdate is true.
-                this.reader = hdstatcf.hdstatag.hdstatz(this, username: null, allowCurrentWindowsUser: true, showConnectionError: forceUpdate);
-                if (this.reader is not null)
-                {
-                    ((IHdReader)this.reader).ConnectionChanged += new Action(this.OnConnectionChanged);
-                }
+                // Connection errors are shown only when forceUpdate is true. The previous reader,
+                // which may be the same instance, is unsubscribed before the new one is subscribed.
+                this.SetReader(hdstatcf.hdstatag.hdstatz(this, username: null, allowCurrentWindowsUser: true, showConnectionError: forceUpdate));
             }
             else
             {
-                this.reader = null;
+                this.SetReader(null);
             }
 
             // The reader, or null, goes to the provider before StartEditing so that the tree fills
@@ -280,9 +278,12 @@
             }
 
             // The flag is cleared first, then editing stops before the provider loses its reader.
+            // Finally the reader is released and unsubscribed, so its events no longer reach this
+            // control after a reset or disposal.
             this.isSetUp = false;
             this.userManagementControl.StopEditing();
             this.userProvider.hdcfa2(null);
+            this.SetReader(null);
         }
 
         // Handle connection changed
@@ -305,8 +306,7 @@
             // events from that reader reaching this control.
             if (!((IHdReader)this.reader).IsConnected())
             {
-                ((IHdReader)this.reader).ConnectionChanged -= new Action(this.OnConnectionChanged);
-                this.reader = null;
+                this.SetReader(null);
 
                 this.userProvider.hdcfa2(null);
                 this.userManagementControl.StopEditing();
@@ -314,21 +314,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the reader this control follows. The previous reader is unsubscribed first and
+        /// the new one is subscribed once, also when it is the same instance as before.
+        /// </summary>
+        void SetReader(hdcfck newReader)
+        {
+            if (this.reader is not null)
+            {
+                ((IHdReader)this.reader).ConnectionChanged -= new Action(this.OnConnectionChanged);
+            }
+
+            this.reader = newReader;
+
+            if (this.reader is not null)
+            {
+                ((IHdReader)this.reader).ConnectionChanged += new Action(this.OnConnectionChanged);
+            }
+        }
+
         bool ConnectToServer(string serverName)
         {
+            var a = hdstatcf.hdstatag.hdstatz(this, serverName, allowCurrentWindowsUser: true, showConnectionError: true);
+            if (a is null)
+            {
+                // On failure the previous reader stays in place and subscribed, so this control and
+                // the provider keep the same reader; false is returned without refreshing the tree.
+                return false;
+            }
+
             // The old reader is unsubscribed before it is replaced, so its events no longer reach
             // this handler.
-            if (this.reader is not null)
-            {
-                ((IHdReader)this.reader).ConnectionChanged -= new Action(this.OnConnectionChanged);
-            }
-            this.reader = hdstatcf.hdstatag.hdstatz(this, serverName, allowCurrentWindowsUser: true, showConnectionError: true);
-            if (this.reader is null)
-            {
-                // On failure the method returns false without refreshing the tree.
-                return false;
-            }
-            ((IHdReader)this.reader).ConnectionChanged += new Action(this.OnConnectionChanged);
+            this.SetReader(a);
 
             // Passes the new reader to the provider and restarts editing.
             this.RefreshUserManagement();
